Deleting an initial condition that points still use happens without any warning. Those points quietly lose their condition and end up with none, and the user is not told how many points are affected. The only way to undo a mistaken delete is Cancel, which also throws away every other edit made in the dialog.

When the condition to be deleted is assigned to at least one point, the dialog should say which condition it is and how many points use it. The user should then be able to keep it. Deleting a condition that no point uses should work as it does today.

The delete handler takes the selected index and removes the condition from both `_initCond` and the list box. It then moves the selection and refreshes the editors. Last, it calls `OrderChanged` with the removed index. `OrderChanged` goes through every point. A point whose InitCond column equals that index gets -1, and a point with a higher value moves down by one. The renumbering is right: every remaining point still refers to the same condition object. The weakness is in what happens to the points that referred to the deleted condition. They are set to -1, which the comments treat as "no condition", and nothing tells the user.

That matters because the dialog works on copies. The constructor copies both the condition list and the points, and the caller reads `InitCond` and `InitGeometry` back afterwards. So the one recovery from a wrong delete is Cancel. Cancel, however, also drops every rename, every new condition and every value typed in since the dialog opened. A user who clicks Delete on the wrong entry, for instance while Delete has just moved the selection, loses either the assignment of a whole group of points or the whole session. The user cannot see beforehand that points use the condition at all, because the dialog never shows the points.

I want the delete to stop and ask whenever at least one point uses the selected condition. The question should name the condition and give the number of points that would be left without one. A "No" must leave everything as it was. Deleting an unused condition, such as one just added, should not become slower or noisier. It goes through without a question, exactly as now.

I can think of other ways to handle this. Refusing to delete a used condition outright would force the user to reassign the points elsewhere first, and this dialog offers no way to do that. Disabling the Delete button for used conditions has the same problem and gives no reason. Letting the user pick a replacement condition for the orphaned points would need new controls and a new flow. That is a feature, not a repair of this gap. A yes/no confirmation keeps the current semantics of -1 for an orphaned point and adds the missing safety step.

Counting the affected points needs a small helper next to `OrderChanged`. It walks `_initGeometry` the same way `OrderChanged` does and counts the points whose InitCond column `==` the index. It uses exactly the same comparison as the first branch of `OrderChanged`, so the count is exactly the number of points that `OrderChanged` is about to set to -1. The count and the outcome cannot disagree. Points already at -1 are never counted, because the selected index is at least 0.

The question itself goes into a second small helper. It builds the text from the condition's `Name` and the count and shows it with `MessageBox.Show`. The dialog is the owner, so the box stays on top of it, and the dialog's own `Text` is the caption. The buttons are Yes and No, with a warning icon. The second button is the default, so pressing Enter does not confirm a destructive step by accident. The helper returns true only for Yes. I use "point" and "points" correctly for a count of one, since one point is a common case for a condition used for a single region. `System.Windows.Forms` is already imported, so `MessageBox` and the button and icon enums need no new import. Inside a Form, comparing the result with `DialogResult.Yes` resolves to the enum even though the form also has a `DialogResult` property of that same type.

In the handler, the check goes right after `selInd` is read and before `_initCond.RemoveAt(selInd)`. At that point the condition still exists, so I can pass `_initCond[selInd]` for its name. If the count is greater than zero and the user says No, the handler returns. Nothing has been removed, the list box selection has not been touched, and no editor was written. So no event fires and the editors still show the kept condition. The `used > 0 &&` order means the box is never shown for an unused condition.

Take three conditions A, B and C, and points holding 0, 1, 2, -1 and 1. Today, deleting B (index 1) leaves A and C and turns the points into 0, -1, 1, -1 and -1 with no notice. Afterwards, the count for index 1 is 2, so the user sees that "B" is used by 2 points. Yes gives exactly today's result. No leaves all three conditions, the points still at 0, 1, 2, -1 and 1, and B still selected.

Deleting C (index 2) in the same setup counts 1 point and asks with the singular wording. After Add, the new fourth condition at index 3 has no points. Deleting it counts 0, so it is removed at once with no question, just as before. An empty point set behaves the same way: the count is always 0, so every delete goes through directly.

A condition whose name the user has cleared shows as empty quotes in the message. That is accurate, and the number of points still tells the user what is at stake. Because the name box writes into the condition on each keystroke, the name in the message is always the current one, not the name the dialog started with.

Nothing that callers rely on changes. The constructor, both properties and the copy semantics stay as they are. So a caller that builds the dialog from its conditions and points and then reads `InitCond` and `InitGeometry` back gets the same kinds of values as before. The only difference is that a used condition may survive when the user declines the delete. The handler's later steps, the selection move, the direct call to the selection handler and `OrderChanged`, run unchanged once the user confirms or when no point uses the condition.

Some comments become incomplete. The header describes deleting as an unconditional renumbering, and the class summary says the same. I extend both to say that the user is asked first when points use the condition, and that declining leaves everything unchanged. The comment above `OrderChanged` says that points of the deleted condition get -1. That is still true, but I add that by the time it runs, the user has agreed to this whenever any point was affected. That way a reader does not think `OrderChanged` itself should warn.

A test should check that the count helper returns 2 for index 1 with the points 0, 1, 2, -1 and 1, returns 0 for an index no point uses, and never counts -1. For the handler, a test should check that declining leaves both `InitCond` and `InitGeometry` unchanged, and that confirming gives exactly the renumbering `OrderChanged` produces today. A test should also check that an unused condition is deleted without any prompt. The prompt is modal, so the handler test probably needs the confirmation isolated or the dialog driven by a UI test.

I considered asking for every delete, used or not. For a dialog where adding and deleting scratch conditions is routine, that would be an annoyance with no benefit. Only the loss of point assignments is hard to see and hard to undo, so that is the only case that gets the question.

@@ -5,7 +5,9 @@
  * the list. EnableEvent keeps the selection handler and the editor handler from running inside
  * each other, because rebuilding or selecting raises SelectedIndexChanged and filling the editors
  * raises their change events. Deleting a condition renumbers the InitCond column of the points so
- * that each remaining point still refers to the same condition.
+ * that each remaining point still refers to the same condition. If any point uses the condition
+ * to be deleted, the user is first told its name and how many points would lose it, and may keep
+ * it; declining leaves the conditions, the points and the selection exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Dialog for editing the initial conditions; deleting one also renumbers the InitCond column
-    /// of the points.
+    /// of the points, after asking the user when any point still uses the deleted condition.
     /// </summary>
     public class frmInitCond : Form
     {
@@ -109,6 +111,17 @@
             if (lbInitCond.SelectedIndex > -1)
             {
                 int selInd = lbInitCond.SelectedIndex;
+                // Points that use the condition would be left without one, and only Cancel could
+                // bring it back, at the price of every other edit made in the dialog. So the user
+                // is asked first whenever at least one point uses it. An unused condition, such
+                // as one just added, is deleted without a question.
+                int used = CountPointsUsing(selInd);
+                if (used > 0 && !ConfirmDelete(_initCond[selInd], used))
+                {
+                    // Nothing has been removed or reselected yet, so the condition, the points,
+                    // the selection and the editors all stay as they are.
+                    return;
+                }
                 _initCond.RemoveAt(selInd);
                 lbInitCond.Items.RemoveAt(selInd);
                 // The selection stays at the same position, or moves to the new last item. With
@@ -122,6 +135,20 @@
                 // numbers change, not the conditions.
                 OrderChanged(selInd);
             }
+        }
+        // asks whether a condition that points still use may be deleted
+        bool ConfirmDelete(LC.IC initCond, int used)
+        {
+            // The second button is the default, so pressing Enter keeps the condition.
+            string message = string.Format(
+                "The initial condition \"{0}\" is used by {1} {2}. If it is deleted, {3} will have " +
+                "no initial condition.\n\nDelete it anyway?",
+                initCond.Name,
+                used,
+                used == 1 ? "point" : "points",
+                used == 1 ? "this point" : "these points");
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         // editor changed
         private void Properties_Changed(object sender, EventArgs e)
@@ -150,7 +177,8 @@
             for (int i = 0; i < _initCond.Count; i++)
                 lbInitCond.Items.Add(_initCond[i]);
         }
-        // points of the deleted condition get -1, higher indices move down by one
+        // points of the deleted condition get -1, higher indices move down by one; when any point
+        // used the deleted condition, the user has already agreed to this in btnDelete_Click
         void OrderChanged(int SelectedIndex)
         {
             for (int i = 0; i < _initGeometry.Length; i++)
@@ -163,6 +191,20 @@
                 else if (_initGeometry.Values[i][(int)Constants.EPointVector.InitCond] > SelectedIndex)
                     _initGeometry.Values[i][(int)Constants.EPointVector.InitCond] -= 1;
             }
+        }
+
+        // number of points whose InitCond column holds the given index; the comparison is the one
+        // OrderChanged uses, so this is exactly the number of points it would set to -1
+        int CountPointsUsing(int index)
+        {
+            int count = 0;
+            for (int i = 0; i < _initGeometry.Length; i++)
+            {
+                // Points at -1 are never counted, because a selected index is at least 0.
+                if (_initGeometry.Values[i][(int)Constants.EPointVector.InitCond] == index)
+                    count++;
+            }
+            return count;
         }
 
         #region my window designer generated code
